The lock-date screen can only ask for a firm's lock dates all at once. Every DP row of the firm comes back, so a screen or check that cares about a single DP has to fetch the whole list and search it on the client. Callers should be able to ask for the lock dates of one DP within a firm and get only that DP's row. If the firm has no row for that DP, they should get the same empty result the existing call gives for a firm with no rows. The existing call for the whole firm must keep returning what it returns today.

Today getLockUnlockDetails takes only a firm number. It builds a LockUnlockDetailsDAL from the stored user context and passes GetLockUnlockDetails a callback. That callback runs FillLockUnlockSC on the first result set and then advances the reader. The resulting list goes into a ListContainer at index 0, and the container is serialized through BLLCompressor. FillLockUnlockSC returns null when the reader has no rows. Otherwise it returns one LockUnlockDetailsSC per row, and each row carries its own NDPID and NFIRMNUMBER. The whole firm always comes back, and a caller cannot narrow the result to one DP.

The need follows from the shape of the data. Lock dates are kept per firm and per DP, so the natural question "what is closed for this DP" has no direct answer. The caller has to decompress the container, walk the list and compare NDPID itself, and every caller that wants this repeats that work. Filtering belongs where the rows are mapped, because that is the one place that already reads ndpid.

I want to leave the existing signature and its result untouched. The single-argument getLockUnlockDetails becomes a thin wrapper that calls a new two-argument form with no DP. The DP parameter is a nullable int and not a plain int with a magic value. I cannot be sure that 0 or -1 is never a real DP id, and null says "no filter" without guessing. A call with a single int can only bind to the one-argument form, so no existing call site becomes ambiguous.

I considered narrowing in the DAL or in the stored procedure instead. That would mean changing GetLockUnlockDetails and probably the database routine behind it. The layers and stored logic beyond this class may rely on those, and this class has no business reshaping them. The per-firm result set is small, since it holds one row per DP, so filtering the mapped rows in memory costs next to nothing. It also keeps the query the server runs exactly as it is.

The filter sits inside the LINQ query in FillLockUnlockSC. I read ndpid once with a let clause and keep the row when vDpId has no value or when the id matches vDpId.Value. The same value then feeds NDPID in the initializer, so the column is not read twice. The other fields keep their mapping unchanged, including the dtrandate, dholddate, dbilldate, dinstdate, dcbrecdate, dcbpaydate and djvdate columns.

There is one edge case to settle. The reader can have rows while none of them belongs to the requested DP. The current contract says that the list is null when empty, and HasRows alone no longer guarantees that once a filter can drop every row. So after ToList I check for an empty list and return null, which keeps index 0 of the container null in the same situation where it is null today. Without a filter that check never fires, because a reader with rows yields at least one entry.

The callback keeps its structure. It still fills the list first and then calls NextResult, so later result sets are still skipped. The only difference is that it passes vDpId on to FillLockUnlockSC. The container still holds exactly one list at index 0, so callers unpack it the same way whichever overload they use.

SaveLockUnlockDetails does not change. Saving already works on a single LockUnlockDetailsSC that carries its own NDPID, so it has no list to narrow. The header comment and the summaries need updating, because the file's opening comment describes the mapping as covering the whole first result set. I will note the optional DP restriction there, and I will document both overloads and the extra parameter on FillLockUnlockSC.

Take a firm 101 whose first result set holds two rows, one for DP 1 and one for DP 2. Today getLockUnlockDetails(101) returns a container whose list at index 0 has two entries. After the change, the same call goes through the wrapper with a null DP and still yields those two entries in the same order. getLockUnlockDetails(101, 2) yields a list with the single DP 2 entry, with all seven dates mapped as before.

Now take getLockUnlockDetails(101, 3) for the same firm. The reader has rows, so the HasRows branch does not return early. The where clause rejects both rows, ToList gives an empty list, and the new check turns it into null. The container then holds null at index 0, exactly what a firm with no rows produces today. A firm with no rows still returns null whatever DP is passed, because the HasRows check comes first.

A test should pin down four things. With no DP, the full list comes back in reader order. A matching DP gives exactly its row with every date column intact. A DP with no match gives null and not an empty list. And the one-argument call stays byte-for-byte identical to the two-argument call with null.

@@ -1,7 +1,8 @@
 /*
  * Shows and saves the lock dates a firm uses to close posting for each kind of entry.
  * getLockUnlockDetails hands LockUnlockDetailsDAL a callback that maps the first result set to
- * LockUnlockDetailsSC. It then packs that list, null when empty, into a compressed ListContainer.
+ * LockUnlockDetailsSC, optionally keeping only the rows of one DP of the firm. It then packs that
+ * list, null when empty, into a compressed ListContainer.
  * SaveLockUnlockDetails passes an edited LockUnlockDetailsSC, the UACT and the financial year
  * straight to the DAL and returns the string it reports.
  */
@@ -41,7 +42,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the lock dates of every DP of the firm, packed in a compressed ListContainer.
+        /// </summary>
         public ServiceResponse getLockUnlockDetails(int vFirmNumber)
+        {
+            return getLockUnlockDetails(vFirmNumber, null);
+        }
+
+        /// <summary>
+        /// Returns the lock dates of the firm, limited to the DP given by vDpId when it has a value.
+        /// The list at index 0 of the container is null when no row matches.
+        /// </summary>
+        public ServiceResponse getLockUnlockDetails(int vFirmNumber, int? vDpId)
         {
             LockUnlockDetailsDAL objLockUnlockDAL = null;
             ServiceResponse mLockUnlockContainer = null;
@@ -54,8 +67,9 @@
             List<LockUnlockDetailsSC> mLockUnlockSC = null;
             // The callback fills the list first and then advances the reader, so later result sets
             // are skipped and not mapped.
-            objLockUnlockDAL.GetLockUnlockDetails(vFirmNumber, delegate(DbDataReader vReader) { mLockUnlockSC = FillLockUnlockSC(vReader); vReader.NextResult(); });
-            // Only one list goes into the container, at index 0.
+            // When vDpId has a value, only the rows of that DP are kept.
+            objLockUnlockDAL.GetLockUnlockDetails(vFirmNumber, delegate(DbDataReader vReader) { mLockUnlockSC = FillLockUnlockSC(vReader, vDpId); vReader.NextResult(); });
+            // Only one list goes into the container, at index 0, whether or not it was filtered by DP.
             mLockUnlockDetailsList.AddCollection(new object[] { mLockUnlockSC });
             mLockUnlockContainer = BLLCompressor.Serialize<ListContainer>(ref mLockUnlockDetailsList);
             return mLockUnlockContainer;
@@ -74,8 +88,9 @@
 
         /// <summary>
         /// Returns null for a reader with no rows, otherwise one entry per firm and DP row.
+        /// When vDpId has a value only rows of that DP are kept, and null is returned if none match.
         /// </summary>
-        static List<LockUnlockDetailsSC> FillLockUnlockSC(DbDataReader vDbDataReader)
+        static List<LockUnlockDetailsSC> FillLockUnlockSC(DbDataReader vDbDataReader, int? vDpId)
         {
             List<LockUnlockDetailsSC> lockUnlockDetailsSC = null;
             if (!vDbDataReader.HasRows)
@@ -85,9 +100,11 @@
             else
             {
                 lockUnlockDetailsSC = (from dr in vDbDataReader.Cast<DbDataRecord>()
+                                       let dpId = ReaderHelper.GetInt32(dr, "ndpid")
+                                       where !vDpId.HasValue || dpId == vDpId.Value
                                        select new LockUnlockDetailsSC
                                        {
-                                           NDPID = ReaderHelper.GetInt32(dr, "ndpid"),
+                                           NDPID = dpId,
                                            NFIRMNUMBER = ReaderHelper.GetInt32(dr, "nfirmnumber"),
                                            TRANSACTIONDATE = ReaderHelper.GetNullableDateTime(dr, "dtrandate"),
                                            HOLDINGDATE = ReaderHelper.GetNullableDateTime(dr, "dholddate"),
@@ -97,6 +114,11 @@
                                            CASHBANKPAYMENTDATA = ReaderHelper.GetNullableDateTime(dr, "dcbpaydate"),
                                            JOURNALVOUCHERDATE = ReaderHelper.GetNullableDateTime(dr, "djvdate"),
                                        }).ToList();
+                // A DP filter can drop every row; keep the "null when empty" contract.
+                if (lockUnlockDetailsSC.Count == 0)
+                {
+                    return null;
+                }
             }
             return lockUnlockDetailsSC;
         }
